Typing a start or end time for a data element fails badly when the date lies before the year 1601. Such a date parses as a date but has no file-time value, so the edit ends in an ArgumentOutOfRangeException instead of being turned down. A slipped digit in the year is enough to cause it. We want these dates treated like any other unacceptable input, for both the start and the end: the element keeps its time and the text goes back to that time. Dates that work today must give the same results.

The start and end time handlers share one shape. Each takes the typed text, asks TimeNDateConversions.TryParseDate for a DateTime, converts that with ToFileTime, compares it with the opposite edge and finally asks CheckBounds. If the whole condition holds, the file time is stored in the element; if not, the else branch is taken, which according to the handler's own summary rewrites the string from the model. The design is sound: anything unacceptable is meant to end as false and be undone.

The gap is the step between parsing and comparing. ToFileTime is not a total function. File time counts 100-nanosecond intervals from midnight on 1 January 1601 in universal time, and .NET throws ArgumentOutOfRangeException for any date before that point. The condition calls it straight after a successful parse, so a date that is fine as a DateTime but too early as a file time never yields false. It leaves the handler as an exception, and the else branch does not run.

Take a start time typed with the year 1500 by mistake. Assuming TryParseDate accepts it, as a DateTime parser probably does, the present condition moves on to startDate.ToFileTime() and throws there. Neither the comparison with TargetEndTime nor CheckBounds is reached. The end handler does the same with endDate.ToFileTime() ahead of its comparison with TargetStartTime. The string properties are probably bound to text boxes, and a binding tends to swallow a setter exception, so the likely symptom is a box still showing a date the element never took.

I want the conversion to be part of the parse, so that "this text gives a usable file time" is one yes-or-no question. A small private method takes the text, returns false if it is no date or lies before the file-time range, and otherwise hands back the long value. Both handlers then work with that value alone. With the year 1500 the method returns false, the condition short-circuits, and the existing rejection path restores the text.

The alternative the code itself suggests is to reorder the condition and let CheckBounds turn the date away first. That cannot work, because CheckBounds is given a file time, so the failing conversion has to happen before it can be asked. Catching ArgumentOutOfRangeException around the condition would stop the failure, but it would also hide the same exception type coming from CheckBounds or from the assignment, and it would use an exception for ordinary typing mistakes. An explicit limit says what is being tested. Putting the limit into TryParseDate is not attractive either, since other callers probably want plain dates with no file-time restriction.

The limit has to be tested in universal time. ToFileTime first converts the value to universal time, treating an unspecified kind as local, and only then measures from 1601. Comparing the raw local value would be wrong near the edge. On a machine one hour ahead of universal time, 1 January 1601 at 00:30 local is 31 December 1600 at 23:30 universal: a raw comparison would let it pass and ToFileTime would still throw. Calling ToUniversalTime before the comparison applies the same conversion, so the check and the later call agree. The origin itself is allowed and gives a file time of 0, hence a strict less-than. There is no matching problem at the top, because DateTime.MaxValue still fits in a file time.

For ordinary dates nothing should move. A start in 2020 with an end in 2021 gives, in the present lines, the ToFileTime value, a less-or-equal comparison with TargetEndTime, a CheckBounds call and the assignment. Under the new lines it gives the same value, the same comparison, the same CheckBounds call and the same assignment, in that order. The only difference is that the conversion happens once and its result is reused, where today it is spelled out three times per handler.

The comments need some care as well. The start handler's summary lists the conditions for accepting an edit, and it should now say that the date must be expressible as a file time. The end handler's example of an end typed before the current start stays true, since that still fails the second test, but it is worth noting that a date before 1601 fails the first.

The effect on the rest of the program is small. The limit and the method are private, and the track code that creates these view models and subscribes to StartingDragDrop is not touched.

A test should set each string property to a date in 1500 and check that no exception escapes, that the element's time is unchanged and that the string shows the model's time again. A second case should use a valid date within bounds and check that the stored value equals that date's ToFileTime result. The case just below the 1601 origin deserves a run in a time zone ahead of universal time, because that is where a comparison in local time would go wrong.

@@ -35,6 +35,11 @@
         /// do not add up.
         /// </summary>
         private long _dragStartTime;
+        /// <summary>
+        /// Earliest date that has a file-time value. DateTime.ToFileTime throws for anything before
+        /// it, so typed dates are tested against this limit before they are converted.
+        /// </summary>
+        private static readonly DateTime _fileTimeOrigin = new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         #endregion
 
         #region Constructor
@@ -279,10 +284,11 @@
         }
 
         /// <summary>
-        /// A user edit is parsed and accepted only if it is a valid date, not later than the target
-        /// end time, and inside the element's bounds. Otherwise the string is rewritten from the
-        /// model, which undoes the edit. That rewrite sets the flag, so it does not come back
-        /// through here and loop.
+        /// A user edit is parsed and accepted only if it is a valid date that can be expressed as a
+        /// file time, is not later than the target end time, and is inside the element's bounds. A
+        /// date before 1601 has no file time and is rejected in the same way as unreadable text.
+        /// On rejection the string is rewritten from the model, which undoes the edit. That rewrite
+        /// sets the flag, so it does not come back through here and loop.
         /// </summary>
         private void OnStartTimeStringChanged()
         {
@@ -291,11 +297,11 @@
             {
                 if (Element is DataElement data)
                 {
-                    // The parsed date is compared and stored as a file-time value, the same unit
+                    // The typed date is compared and stored as a file-time value, the same unit
                     // as TargetStartTime and TargetEndTime.
-                    if (TimeNDateConversions.TryParseDate(StartTimeString, out DateTime startDate) && startDate.ToFileTime() <= data.TargetEndTime && data.CheckBounds(startDate.ToFileTime()))
+                    if (TryParseFileTime(StartTimeString, out long startTime) && startTime <= data.TargetEndTime && data.CheckBounds(startTime))
                     {
-                        data.TargetStartTime = startDate.ToFileTime();
+                        data.TargetStartTime = startTime;
                     }
                     else
                     {
@@ -334,10 +340,11 @@
                 if (Element is DataElement data)
                 {
                     // For example, an end date typed before the current start fails the second
-                    // test, and EndTimeString is reset to the model's end time.
-                    if (TimeNDateConversions.TryParseDate(EndTimeString, out DateTime endDate) && endDate.ToFileTime() >= data.TargetStartTime && data.CheckBounds(endDate.ToFileTime()))
+                    // test, and EndTimeString is reset to the model's end time. A date before
+                    // 1601 already fails the first test, with the same result.
+                    if (TryParseFileTime(EndTimeString, out long endTime) && endTime >= data.TargetStartTime && data.CheckBounds(endTime))
                     {
-                        data.TargetEndTime = endDate.ToFileTime();
+                        data.TargetEndTime = endTime;
                     }
                     else
                     {
@@ -591,6 +598,30 @@
         }
 
         /// <summary>
+        /// Parses a typed date and converts it to the file-time value the element stores. Returns
+        /// false if the text is not a date, and also if the date lies before the file-time range.
+        /// </summary>
+        private static bool TryParseFileTime(string text, out long fileTime)
+        {
+            fileTime = 0;
+            if (TimeNDateConversions.TryParseDate(text, out DateTime date) == false)
+            {
+                return false;
+            }
+
+            // ToFileTime converts to universal time before it measures from 1601, so the limit is
+            // tested in universal time too. A local time shortly after midnight on 1 January 1601
+            // can still be too early.
+            if (date.ToUniversalTime() < _fileTimeOrigin)
+            {
+                return false;
+            }
+
+            fileTime = date.ToFileTime();
+            return true;
+        }
+
+        /// <summary>
         /// Refreshes both strings from the model, for example after a new element is attached.
         /// </summary>
         private void UpdateTimeStrings()
